When the main window opens, it starts about a dozen background loads: account, follows, chat, the two favourite folders, every anime and cinema section, and every notification section. Nothing watches how they end. A request that fails either surfaces as an unhandled error on the UI thread or leaves a list silently empty. Nobody can then tell a broken load from a section that simply has nothing to show. The window should still start every load at once without blocking. Once they settle, it should say in its title which parts failed to load and expose that list, instead of letting a single failure escape unobserved.

Today the constructor gathers its background work into an `IEnumerable<IAsyncRelayCommand>` collection expression. It holds the account `InitializeCommand`, the follows, chat and two favourite-folder `RefreshCommand`s, and then spreads in the anime and cinema sections and the notification sections. A `foreach` calls `Execute(null)` on each one. The comment above it says the point: the loads overlap and the constructor carries on before any of them finishes. That part is right and I want to keep it.

What is missing is any look at how the loads end. `Execute` on an async relay command returns nothing, so the constructor holds no task for any of them. With the toolkit's default options, `Execute` probably awaits the task internally and rethrows a failure on the synchronization context. A single failed refresh then turns into an unhandled exception on the dispatcher. If a view model catches its own errors, the section just stays empty and the window looks the same as when a section has no data. Neither outcome tells anyone which part of the window failed.

I switch from `Execute(null)` to `ExecuteAsync(null)`. That method is on `IAsyncRelayCommand` itself, so every element of the current list already has it. It starts the command exactly as `Execute` does, but it hands back the task instead of throwing on the context. I project the commands to their tasks with `ToList()` right there in the constructor. That forces every command to start at that point, in the same order as before: account, follows, chat, video favourites, UGC favourites, then anime sections, cinema sections and notifications. The constructor still does not wait for any of them.

The tasks go to a private `ReportLoadsAsync`, which is fired and discarded with `_ =`. It awaits each task in turn inside a try/catch, so every load is observed whatever order they finish in. An `OperationCanceledException` is not counted as a failure, because a cancelled load was stopped on purpose. Any other exception adds the load's label to the failures. When all the tasks have settled, the method sets the title. Because the constructor runs on the UI thread, the continuations come back to the dispatcher and setting `Title` there is safe. If every task has already completed, the method finishes synchronously inside the constructor, which is also fine.

A bare count of failures would tell a reader very little, so each command needs a name. I change the collection from plain commands to `(string Name, IAsyncRelayCommand Command)` pairs with short Chinese labels, matching the labels the file already uses for the popular items. The account, follows, chat and two favourite commands get one label each. The sections come in through `Select` projections, labelled by group: "番剧", "影视" and "通知". I don't know what label property the section view models might carry, and a per-group name is enough to point at the failing area.

The projected tuples are `(string, T)` for whatever type `RefreshCommand` is declared as. The spread still works, because a tuple converts implicitly element-wise, just as the plain commands converted into the old list. I split the old `anime.Sections.Concat(cinema.Sections)` into two spreads so that each group gets its own label. The execution order does not change.

For the title I pull "BiliCopilot" into a private `AppTitle` constant. The constructor sets it as before, and the report builds on it. With no failures, the report writes back plain "BiliCopilot", so a good start looks exactly as it does today. With failures, the labels are de-duplicated and joined with "、". If several anime sections fail, the title names "番剧" once rather than repeating it. The same distinct list is exposed as a public `FailedLoads` property. It starts empty and is set only once the loads have settled. That gives anything binding to the window a way to read the outcome without parsing the title. It is additive, so the `Video` and `Chat` properties and the constructor signature stay as they are. Construction from the app goes through `new MainWindow(list)` exactly as now.

Two examples. Suppose only the chat refresh throws. Today its `Execute` rethrows on the dispatcher, and the window keeps the title "BiliCopilot" if the app survives the error. With the new code the exception stays in the task, the report catches it, `FailedLoads` becomes ["私信"], and the title becomes "BiliCopilot - 私信 加载失败". Now suppose the video favourites and two anime sections fail. The title becomes "BiliCopilot - 视频收藏、番剧 加载失败" and `FailedLoads` holds those two labels. When everything succeeds, the title stays "BiliCopilot" and `FailedLoads` stays empty.

I leave the four opens alone: video, anime season, live room and article. Their `InitializeCommand`s take typed parameters, and the file's comments already describe them as the last step rather than as part of the background loads. Bringing them in would mean assuming their command types. The subtitle clock does not change either. The file header and the comment above the loads now describe the reporting, so they get mended: the header gains a clause saying that, once the loads settle, any failures are named in the title. The loads comment now explains that `ExecuteAsync` starts each command without awaiting it and that the report watches the results.

A behaviour change a caller could notice is that a failing background load no longer surfaces as an exception on the UI thread. It shows up in the title and in `FailedLoads` instead. That is the intent, but a reviewer should know that anything which relied on the crash, such as a global unhandled-exception hook, will no longer see these failures.

A test should pin down a few things. All the commands must start before the constructor returns, in the same order. A load that throws must end up named in `FailedLoads` and in the title, and must not escape. A cancelled load must not be reported. Repeated section failures must collapse to one label. A clean start must leave the title exactly "BiliCopilot".

@@ -1,7 +1,8 @@
 /*
  * Builds the main window from dependencies resolved for this window and the shared kernel data. It
  * creates the chat and favourite view models, hands page view models to the named controls, fills
- * the side lists, then starts every load without waiting. InitializeComponent must run before any
+ * the side lists, then starts every load without waiting and, once they settle, names any that
+ * failed in the title. InitializeComponent must run before any
  * named control is touched, since it is what assigns them. WebDavNext's view model must be set
  * before the WebDAV items capture it. Last, it opens a video, an anime season, a live room and an
  * article, and a one-second timer feeds the video's subtitle position.
@@ -31,6 +32,8 @@
 /// </summary>
 public sealed partial class MainWindow : Window
 {
+    private const string AppTitle = "BiliCopilot";
+
     public MainWindow(List<WebDavStorageItem> davItems)
     {
         T Get<T>() => GlobalDependencies.Get<T>(this);
@@ -43,7 +46,7 @@
         // Opens the chat with the first session's user; an empty session list throws here.
         Chat = new(data.ChatSessions[0].User.Id, Get<IMessageService>(), launcher);
         InitializeComponent();
-        Title = "BiliCopilot";
+        Title = AppTitle;
         MainFrame.Navigate(typeof(LivePartitionPage));
         // Only the first folder's view model is given the video player view model; the second is
         // built without it.
@@ -62,13 +65,22 @@
         WebDavItems.ItemsSource = davItems.Select(p => new WebDavStorageItemControl { ViewModel = new(p, davItems, WebDavNext.ViewModel, launcher) }).ToList();
 
         (anime.SelectedSection, cinema.SelectedSection) = (anime.Sections[0], cinema.Sections[0]);
-        // Execute starts each async command without awaiting it, so the loads overlap and the
-        // constructor carries on before any of them finishes.
-        IEnumerable<IAsyncRelayCommand> loads = [Get<AccountViewModel>().InitializeCommand, Get<FollowsPageViewModel>().RefreshCommand, Chat.RefreshCommand, VideoFavorite.ViewModel.RefreshCommand, UgcFavorite.ViewModel.RefreshCommand, .. anime.Sections.Concat(cinema.Sections).Select(p => p.RefreshCommand), .. notifications.Select(p => p.RefreshCommand)];
-        foreach (var load in loads)
-        {
-            load.Execute(null);
-        }
+        // ExecuteAsync starts each async command without awaiting it, so the loads overlap and the
+        // constructor carries on before any of them finishes; ReportLoadsAsync watches how they end.
+        (string Name, IAsyncRelayCommand Command)[] loads =
+        [
+            ("账号", Get<AccountViewModel>().InitializeCommand),
+            ("关注", Get<FollowsPageViewModel>().RefreshCommand),
+            ("私信", Chat.RefreshCommand),
+            ("视频收藏", VideoFavorite.ViewModel.RefreshCommand),
+            ("合集收藏", UgcFavorite.ViewModel.RefreshCommand),
+            .. anime.Sections.Select(p => ("番剧", p.RefreshCommand)),
+            .. cinema.Sections.Select(p => ("影视", p.RefreshCommand)),
+            .. notifications.Select(p => ("通知", p.RefreshCommand)),
+        ];
+
+        // ToList starts every command here, in order, before the constructor goes on.
+        _ = ReportLoadsAsync(loads.Select(p => (p.Name, p.Command.ExecuteAsync(null))).ToList());
 
         Video.InitializeCommand.Execute(data.Videos[0]);
         // First throws when no season has the Anime type.
@@ -97,7 +109,39 @@
         clock.Start();
     }
 
+    /// <summary>
+    /// Waits for the background loads and names the ones that failed in the title, so a section
+    /// left empty by a failed request can be told from one with nothing to show.
+    /// </summary>
+    private async Task ReportLoadsAsync(IReadOnlyList<(string Name, Task Task)> loads)
+    {
+        var failed = new List<string>();
+        foreach (var (name, task) in loads)
+        {
+            try
+            {
+                await task;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled load was stopped on purpose and isn't a failure.
+            }
+            catch (Exception)
+            {
+                failed.Add(name);
+            }
+        }
+
+        FailedLoads = failed.Distinct().ToList();
+        Title = FailedLoads.Count == 0 ? AppTitle : $"{AppTitle} - {string.Join("、", FailedLoads)} 加载失败";
+    }
+
     public VideoPlayerPageViewModel Video { get; }
 
     public ChatSessionViewModel Chat { get; }
+
+    /// <summary>
+    /// The names of the background loads that failed, each once; empty until they have all settled.
+    /// </summary>
+    public IReadOnlyList<string> FailedLoads { get; private set; } = [];
 }
